While recording, every decoded chunk that has a hypothesis is reported through the text result callback, even when the hypothesis text is exactly the same as the one just reported. Pocketsphinx often returns the same partial hypothesis for several chunks in a row, such as during silence. Listeners then get a stream of identical interim results that they must filter themselves. Add an opt-in setting, `m_SkipRepeatedInterimResults`, that suppresses interim results whose text has not changed since the last report. Final results must still always be delivered, and the default behaviour must stay as it is today.

Today the coroutine starts the operation and dequeues each chunk. After `IsDone()` it reads `ChunkHyp`. When that hypothesis is non-null, it fills the shared `m_LastResult` with `hyp.Hypstr`, the `isFinal` flag, `ExemplarPC` and `WER`, then invokes `m_OnTextResult`. Nothing compares the new text with what was sent before. A streaming decoder that hears silence or a pause keeps handing back the same running hypothesis, so every such chunk produces another callback with identical text. For a UI that redraws a transcript, or logic that reacts to "the user said something new", these repeats are noise. Every listener would have to keep its own copy of the previous text to filter them.

The service is where this belongs, because the service knows which results are interim and which one is final. A listener filtering on text alone could wrongly drop the final result when its text equals the last interim one. So the service needs to remember the text it last reported in the current stream, and to offer an option that skips an interim result whose text matches it. The final result is never skipped, because the comment in the code already promises listeners a final result even when there is no hypothesis.

The option has to be opt-in. Existing users, including the component the test suite fetches with `GetComponent`, get every chunk reported today, and some may count callbacks or use them as a heartbeat. I am adding a public boolean field `m_SkipRepeatedInterimResults` that defaults to false. It follows the `m_` naming the class already uses, and a public field can be set from the inspector or from code. With the default, the only difference is that the service stores one extra string.

I also need a private `m_LastReportedText`. It must be reset at the start of each stream, right after the new operation is created in `StreamAudioAndListenForResponses`. Otherwise the first interim result of a new utterance could be suppressed because it matches the last text of the previous one. I reset it to null and treat null as "nothing reported yet". The comparison requires `m_LastReportedText != null`, so the first result of a stream always goes out, even if `Hypstr` happened to be null.

The two reporting paths, the one for a hypothesis and the one for an empty final result, currently duplicate the same four assignments and the callback invocation. Both paths now also need to record the reported text. Keeping two copies in step is exactly where one gets forgotten. I am moving the shared work into a private `ReportResult(string text, bool isFinal)` that fills `m_LastResult`, records the text and invokes the callback. Both paths call it. What listeners receive from either path stays the same: the same fields are set in the same order, and the same null check guards the callback.

Recording the empty final text matters less within one stream, since nothing follows the final result. It keeps the bookkeeping honest, though, and costs nothing. The error path reports no text result, so it leaves `m_LastReportedText` alone. After an error chunk, the next chunk is still compared with the last text listeners actually saw, which is the right reference. Skipped chunks also do not update it, but they match it anyway, so nothing is lost.

Here is an example. Recording is on, and three chunks decode to "turn left", "turn left" and "turn left please", followed by a final chunk after recording stops that again gives "turn left please". Under the present lines listeners get four callbacks: "turn left" interim, "turn left" interim, "turn left please" interim and "turn left please" final. With `m_SkipRepeatedInterimResults` set, they get three: the second "turn left" is dropped, and the final "turn left please" is still sent even though its text repeats, because `isFinal` bypasses the check. With the flag off, all four arrive as before.

A second case is a stream where every chunk has a null `ChunkHyp`. Nothing is reported until the final chunk, and then empty text with `IsFinal` true is sent, with or without the flag. That matches today.

I also have to fix the comments. The file header describes how each chunk reports, so it gains a sentence about the optional suppression. The comment above the hypothesis block explains when something is reported, and it has to mention that unchanged interim text can now be skipped. A test should pin down the points that matter. With the flag off, identical consecutive interim hypotheses produce one callback each. With it on, consecutive duplicates collapse into one callback. A final result whose text equals the last interim one is still delivered. A second stream on the same component reports its first interim result even when the text matches the end of the previous stream.

@@ -2,7 +2,9 @@
  * Streams queued audio chunks through a PocketsphinxStreamingSpeechToTextOperation. The coroutine
  * starts the operation and decodes each chunk as it arrives while recording. Once recording stops,
  * it drains what is left and then stops the operation. Each chunk waits for IsDone and reports
- * through m_OnError or m_OnTextResult.
+ * through m_OnError or m_OnTextResult. When m_SkipRepeatedInterimResults is set, an interim result
+ * whose text matches the last text reported in the same stream is not sent again; final results are
+ * always sent.
  */
 using System.Collections;
 
@@ -12,9 +14,18 @@
     {
         PocketsphinxStreamingSpeechToTextOperation m_SpeechToTextOp;
 
+        // When true, a non-final result is not reported if its text matches the text of the last
+        // result reported in the current stream. Final results are always reported.
+        public bool m_SkipRepeatedInterimResults = false;
+
+        // Text of the last result reported in the current stream, or null if nothing has been
+        // reported yet.
+        string m_LastReportedText;
+
         override protected IEnumerator StreamAudioAndListenForResponses()
         {
             m_SpeechToTextOp = new PocketsphinxStreamingSpeechToTextOperation(m_Config);
+            m_LastReportedText = null;
             m_SpeechToTextOp.Start();
             while (m_IsRecording) {
                 while (m_AudioChunksQueue.Count == 0) {
@@ -60,29 +71,33 @@
 
             // m_LastResult is reused, and its first text alternative is overwritten. A chunk with
             // no hypothesis reports nothing unless it is final; in that case empty text is sent,
-            // so listeners still get a final result.
+            // so listeners still get a final result. With m_SkipRepeatedInterimResults set, a
+            // non-final hypothesis whose text equals the last reported text is not reported.
             if(hyp!=null){
-                m_LastResult.TextAlternatives[0].Text = hyp.Hypstr;
-                m_LastResult.IsFinal = isFinal;
-                m_LastResult.ExemplerPC = m_SpeechToTextOp.ExemplarPC;
-                m_LastResult.WER = m_SpeechToTextOp.WER;
-
-                if (m_OnTextResult != null) {
-                    m_OnTextResult.Invoke(m_LastResult);
+                if (!isFinal && m_SkipRepeatedInterimResults && m_LastReportedText != null
+                    && hyp.Hypstr == m_LastReportedText) {
+                    yield break;
                 }
 
+                ReportResult(hyp.Hypstr, isFinal);
                 yield break;
             }
 
             if (isFinal) {
-                m_LastResult.TextAlternatives[0].Text = string.Empty;
-                m_LastResult.IsFinal = isFinal;
-                m_LastResult.ExemplerPC = m_SpeechToTextOp.ExemplarPC;
-                m_LastResult.WER = m_SpeechToTextOp.WER;
+                ReportResult(string.Empty, isFinal);
+            }
+        }
 
-                if (m_OnTextResult != null) {
-                    m_OnTextResult.Invoke(m_LastResult);
-                }
+        private void ReportResult(string text, bool isFinal)
+        {
+            m_LastResult.TextAlternatives[0].Text = text;
+            m_LastResult.IsFinal = isFinal;
+            m_LastResult.ExemplerPC = m_SpeechToTextOp.ExemplarPC;
+            m_LastResult.WER = m_SpeechToTextOp.WER;
+            m_LastReportedText = text;
+
+            if (m_OnTextResult != null) {
+                m_OnTextResult.Invoke(m_LastResult);
             }
         }
     }
